A contest entry in the coordinate list only becomes correct the first time it is bound. If an item already showing a contest is bound to a model without an active contest entry, it stays visible with the previous contest's header, buttons and results, and a host could drop the wrong entry from it. Every bind should leave the item either fully showing the contest it was given or hidden, whatever was there before. A contest phase with no display settings should also leave the item hidden with a console warning, rather than breaking the bind.

The item starts hidden in Awake, and InitializeForActive turns it on with its very last statement. For an item that is bound exactly once this works: either the setup completes and the item appears, or it never runs and the item stays out of sight. The weakness is that "hidden" is only the initial condition. Nothing in Bind restores it when the contest setup is skipped.

Bind always runs the base binding into avatarPlacementNode, then tests activeContest and the model's entry. When either test fails it simply returns. There is no else branch, so the header, the drop button, the phase label, the action button and the result texts keep whatever an earlier bind gave them, and the object stays active if it was active. The base part has moved on to the new model while the contest part still describes the old one.

The owning list makes this path easy to reach: it passes the active contest only for models whose contestEntryModel is set, and null for the others. Whether it reuses items between refreshes still has to be checked, but Bind is public and takes everything it needs per call, so it ought to hold up when called twice. The owner also forwards the item's Model when a drop is tapped. After a skipped setup that Model is probably the newly bound one, so a leftover drop button would act on a coordinate other than the one its header names.

Take a host item first bound to an active entry in the Entry phase, with view data that allows the drop button. Header and drop button are set and the item becomes visible. Now bind the same item with activeContest equal to null. Under the present lines the outer condition is false, data still holds the Entry settings, and the object stays active with its drop button. Under the new lines SelectViewData returns null, HideContestEntry sets data to null and deactivates the object.

The second gap sits in the view data lookup. InitializeForActive stores the result of ViewDataAt in data and goes on to call data.GetTitleText as soon as the model has an entry. If the inspector array has settings for Entry and Result but the active contest is in Vote, the lookup finds nothing, data is null, and that call throws a NullReferenceException. The owner binds its models by index, probably in a loop, so one unconfigured phase could keep the remaining items from being bound at all. With the new lines the same input produces a warning naming Vote and a hidden item.

Both gaps have the same cause: the decision whether there is something to show is spread over Bind, the null check inside InitializeForActive and an unchecked lookup. I want that decision in one place that gives one answer. SelectViewData takes the model and the active contest and returns the settings to use, or null for nothing to show. Bind then has exactly two outcomes, ShowContestEntry or HideContestEntry, and no path falls between them.

The conditions have to stay equivalent for binds that work today. At present a model with no entry record enters the setup and is hidden there, a model with an active entry is shown, and a model with only an inactive entry skips the setup. Returning null when contestEntryModel is null or HasActiveContestEntry is false covers all three, and on a fresh item each ends as it does now. HasActiveContestEntry is still read only once the entry is known to exist.

The smaller alternative is to hide the object at the top of every Bind and let the setup turn it back on. I decide against it because an item going from one contest entry straight to another would be switched off and on in the middle, which fires OnDisable and OnEnable and stops any coroutine the base binding may have started on it. Choosing first and hiding only when there is nothing to show avoids that, and the hide still comes after the base binding.

Clearing data on hide needs some care, because the drop button's enable condition dereferences this.data.IsDropButtonVisibled. If the button evaluates that condition while the item is hidden, a null would throw there. The condition also captures the isHostUser parameter of the bind that registered it, so a later non-host bind would not change its answer. I replace it with CanDropEntry, which reads the current field values and answers false when data is null. The same method decides whether the button is shown, so visibility and tap permission cannot drift apart.

I keep registering the drop action during the bind, and only for hosts, instead of moving it to Awake. SetAction may well evaluate its condition when it is called, and in Awake there is no view data yet, so wiring it there could leave the button disabled. Staying with the present timing avoids relying on a detail of UIImageButton that I would have to check.

The setup itself is one long method in which the host branch mixes drop controls with the phase label. Once showing has to be complete on every bind, I want each visual group to set its nodes on every path, and that is easier to verify when each group has its own method. ApplyDropControls sets both drop nodes for either role, ApplyPhaseLabel sets the label node whether or not there is a string, and the action button and result blocks become methods with their bodies left alone. The result block still looks at the phase of the model's own entry, while the view data follows the active contest.

For the phase label, a non-host with a phase string of "投票中" gets that text and a visible label, both now and afterwards. A non-host with an empty string gets a hidden label, and a host never sees it. GetPhaseString is still not called for hosts. The text is assigned before the node is activated, as at present.

Turning the missing-settings failure into a silent hide would make a forgotten inspector entry hard to find, since the only symptom would be an absent row. That is why SelectViewData logs a warning with the phase and passes the item as context. The other reasons for hiding are ordinary and stay quiet. The comments on the class, on viewDatas, in Awake and on Bind describe the old one-way behaviour, so they have to be brought in line too.

A test should bind one item several times in a row. It should show an active entry and then bind null, and expect the object inactive; then bind an active entry again and expect it visible with the new header. Going from host to non-host should end with both drop nodes off and the label following the phase string. Going from a Result entry to a Vote entry should end with score and result hidden. A contest whose phase has no view data should log the warning, leave the item inactive and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one coordinate list entry that is tied to a contest, built on the shared
- * CoordinateListItem base. Bind first runs the base binding into avatarPlacementNode. Only when a
- * contest is active does InitializeForActive pick the serialized view data whose phase matches
- * that contest and set up the header, drop button, phase label, action button and result texts
- * from it. The item stays hidden from Awake until that setup reaches its end, so a bind with no
- * active contest never makes it visible. Drop taps are passed to the owner through
+ * CoordinateListItem base. Bind first runs the base binding into avatarPlacementNode, then
+ * SelectViewData picks the serialized view data whose phase matches the active contest.
+ * ShowContestEntry sets up the header, drop button, phase label, action button and result texts
+ * from it and makes the item visible. When there is nothing to show, HideContestEntry hides the
+ * item and forgets the view data of an earlier bind, so one item can be bound any number of
+ * times. Drop taps are passed to the owner through
  * OnDropContestEntryClick. The action button loads the contest level at once for hosts, or after a
  * confirmation popup for other users.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Per-phase display settings; ViewDataAt returns the first entry whose Phase matches, so
-        /// any later duplicate for the same phase is ignored.
+        /// any later duplicate for the same phase is ignored. A contest in a phase without an entry
+        /// here is not shown.
         /// </summary>
         [SerializeField]
         private ContestEntryViewData[] viewDatas;
@@ -62,7 +64,9 @@
         private Text resultText;
 
 
+        // View data of the contest on display; null while the item is hidden.
         private ContestEntryViewData data;
+        // Role given by the latest bind that showed a contest.
         private bool isHostUser = false;
 
 
@@ -80,7 +84,7 @@
 
         private void Awake()
         {
-            // Kept hidden until InitializeForActive finishes, so an item whose contest setup is
+            // Kept hidden until ShowContestEntry finishes, so an item whose contest setup is
             // skipped never shows half-configured.
             this.gameObject.SetActive(false);
 
@@ -88,59 +92,92 @@
             phaseNameText = phaseNameNode.GetComponentInChildren<Text>();
         }
 
-        private void InitializeForActive(bool isHostUser, CoordinateModel model, CoordinateContestModel activeContest)
-        {
-            // Chosen by the active contest's phase, while the result block further down checks the
-            // phase of the model's own entry.
-            this.data = ViewDataAt(activeContest.Phase);
+        /// <summary>
+        /// Decides whether a bind has a contest to show. Returns null when the item has to be
+        /// hidden.
+        /// </summary>
+        private ContestEntryViewData SelectViewData(CoordinateModel model, CoordinateContestModel activeContest)
+        {
+            if (activeContest == null) return null;
+
+            // データが無い場合はアイテムを非表示にする。 MetaData不整合を防ぐ為
+            if (model.contestEntryModel == null || !model.HasActiveContestEntry) return null;
+
+            // Chosen by the active contest's phase, while ApplyResult checks the phase of the
+            // model's own entry.
+            ContestEntryViewData viewData = ViewDataAt(activeContest.Phase);
+            if (viewData == null)
+            {
+                Debug.LogWarning("No contest entry view data for phase " + activeContest.Phase, this);
+            }
+            return viewData;
+        }
+
+        private void HideContestEntry()
+        {
+            this.data = null;
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Each Apply method sets its nodes on every path, so nothing of an earlier bind remains.
+        /// </summary>
+        private void ShowContestEntry(bool isHostUser, ContestEntryViewData viewData, CoordinateContestModel contestModel)
+        {
+            this.data = viewData;
             this.isHostUser = isHostUser;
+
             AvatarPart.SetTitleEditable(false);
-
-            CoordinateContestModel contestModel = model.contestEntryModel;
-            if (contestModel == null)
-            {
-                // データが無い場合はアイテムを非表示にする。 MetaData不整合を防ぐ為
-                this.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                AvatarPart.SetHeaderText(data.GetTitleText(contestModel));
-            }
-            
-            if (isHostUser)  // Host
-            {
-                this.dropEntryTextNode.SetActive(this.data.IsDropButtonTextVisibled);
-                this.dropEntryButton.gameObject.SetActive(this.data.IsDropButtonVisibled);
+            AvatarPart.SetHeaderText(this.data.GetTitleText(contestModel));
+
+            ApplyDropControls();
+            ApplyPhaseLabel();
+            ApplyActionButton();
+            ApplyResult(contestModel);
+
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True only for hosts, while the view data on display allows the drop button.
+        /// </summary>
+        private bool CanDropEntry()
+        {
+            return this.isHostUser && this.data != null && this.data.IsDropButtonVisibled;
+        }
+
+        private void ApplyDropControls()
+        {
+            this.dropEntryTextNode.SetActive(this.isHostUser && this.data.IsDropButtonTextVisibled);
+            this.dropEntryButton.gameObject.SetActive(CanDropEntry());
+
+            if (this.isHostUser)
+            {
                 // The second argument is the enable condition, so a tap only goes through while
-                // this phase's view data allows the drop button.
+                // the current bind allows the drop button.
                 this.dropEntryButton.SetAction(_ =>
                 {
                     OnDropContestEntryClick.OnNext(this);
-                }, () => isHostUser && this.data.IsDropButtonVisibled);
-
-                // Hosts see the drop controls in place of the phase label.
-                this.phaseNameNode.SetActive(false);
-            }
-            else
-            {
-                this.dropEntryTextNode.SetActive(false);
-                this.dropEntryButton.gameObject.SetActive(false);
-
-                string phaseName = this.data.GetPhaseString();
-                // An empty phase string from the view data hides the label instead of showing a
-                // blank box.
-                if (string.IsNullOrEmpty(phaseName))
-                {
-                    this.phaseNameNode.SetActive(false);
-                }
-                else
-                {
-                    this.phaseNameText.text = phaseName;
-                    this.phaseNameNode.SetActive(true);
-                }
-            }
-
+                }, () => CanDropEntry());
+            }
+        }
+
+        private void ApplyPhaseLabel()
+        {
+            // Hosts see the drop controls in place of the phase label.
+            string phaseName = this.isHostUser ? null : this.data.GetPhaseString();
+            // An empty phase string from the view data hides the label instead of showing a
+            // blank box.
+            bool hasPhaseName = !string.IsNullOrEmpty(phaseName);
+            if (hasPhaseName)
+            {
+                this.phaseNameText.text = phaseName;
+            }
+            this.phaseNameNode.SetActive(hasPhaseName);
+        }
+
+        private void ApplyActionButton()
+        {
             Sprite buttonImage = this.data.ActionButtonImage;
             // A phase whose view data has no button sprite shows a plain text node in the button's
             // place.
@@ -163,9 +200,10 @@
                 this.actionButton.gameObject.SetActive(true);
                 this.actionTextNode.SetActive(false);
             }
-            
-            // ----- アクションボタン周り End -----
-
+        }
+
+        private void ApplyResult(CoordinateContestModel contestModel)
+        {
             if (contestModel.Phase == ContestPhase.Result)
             {
                 // Score and result text are shown only once the model's entry is in the Result
@@ -181,8 +219,6 @@
                 resultScoreText.gameObject.SetActive(false);
                 resultTextNode.SetActive(false);
             }
-
-            this.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -201,9 +237,9 @@
         #region override view
 
         /// <summary>
-        /// Entry point for the owner. The base binding always runs; the contest setup runs only
-        /// with an active contest and when the model has either no entry record or an active one,
-        /// so a model holding only an inactive entry skips it.
+        /// Entry point for the owner, which may call it again on an item already in use. The base
+        /// binding always runs; after it the item shows the contest if there is an active one and
+        /// the model has an active entry, and is hidden otherwise, whatever an earlier bind left.
         /// </summary>
         public void Bind(bool isHostUser, CoordinateModel model, CoordinateContestModel activeContest)
         {
@@ -211,12 +247,16 @@
             // ホストじゃない場合で表示もしない。
             base.Bind(isHostUser, model, this.avatarPlacementNode);
 
-            if (activeContest != null)
-            {
-                if (model.contestEntryModel == null || model.HasActiveContestEntry)
-                {
-                    InitializeForActive(isHostUser, model, activeContest);
-                }
+            // Hidden only when there is nothing to show, so going from one contest entry straight
+            // to another does not switch the object off and on in between.
+            ContestEntryViewData viewData = SelectViewData(model, activeContest);
+            if (viewData == null)
+            {
+                HideContestEntry();
+            }
+            else
+            {
+                ShowContestEntry(isHostUser, viewData, model.contestEntryModel);
             }
         }
 
